When a running match is stopped (the StopCommunications flag is raised) during the handshake, while waiting for an opponent, or during play, the session is torn down by disconnecting first and only then resetting the shared phase and the start guard. If disconnecting throws, the coroutine dies partway through. The phase stays stuck, the client can never start a new session, and a session stopped mid-game still reports itself as playing. Every way a session ends should leave it finished and restartable, and no longer playing, even when disconnecting fails. Such a failure should be logged rather than escape the coroutine.

The driver coroutine has one stop branch per phase loop. In the Initializing, WaitingForOpponent and Playing loops, each branch calls m_connection.Disconnect(), then sets m_connection to null, ms_eState to Undefined and ms_bStartCoRoutime to true, and breaks. Disconnect is the first statement and nothing protects it. If it throws, none of the reset lines run. The exception leaves MoveNext and the coroutine is gone. ms_eState keeps whatever phase it had, for example Playing. ms_bStartCoRoutime stays false, and because both are static, every later Start() on any instance skips launching the driver. Game calls m_actionServer.Start() to begin a session, so one failing Disconnect would lock the client out of multiplayer until restart.

The normal end path after the Playing loop already sees this risk. It wraps Disconnect in try/finally so that the phase becomes Finished, the start guard is released and the connection dropped even if Disconnect throws. It has no catch, though, so the exception still escapes the coroutine after the finally runs. The three stop branches have no protection at all. The same teardown appears four times and only one copy got the safety.

There is a second gap in the same branches. PlayingMainLoop sets m_bPlaying to true on entry and only sets it false after its while loop ends. When the Playing stop branch fires, the driver simply abandons that enumerator, so m_bPlaying stays true. The public Playing property then keeps reporting a live game for a session that has been torn down.

I plan to put the teardown in one protected method that takes the phase to end in. It disconnects inside try/catch and logs a failure through Global.LogExceptionInfo under Global.Consts.DetailedLogs, as the logging catch blocks here do. In a finally it drops the connection, clears m_bPlaying, sets the phase and releases ms_bStartCoRoutime. The three stop branches call it with Undefined and then yield break. The end path calls it with Finished. The yield break has to stay outside the method because an iterator cannot yield from a finally clause, and the call keeps each branch to two lines. I considered copying the end path's try/finally into each branch. That would fix the lockout but still let the exception kill the coroutine, and it would leave four copies to drift apart again. Putting the logic in one place is what prevents this drift. The method checks m_connection for null before disconnecting. All four callers are reached only after a connection was made, but a null check costs nothing inside a teardown that must not throw.

A caller can notice some of this. Stop branches now always leave ms_eState at Undefined and StartCoRoutime true, which is what they intended before. Playing reads false after a stop in any phase. An exception from Disconnect on the normal end path is logged instead of escaping. Otherwise the order stays as it was: disconnect first, then null the connection, then set the phase and the guard. The success path still finishes in Finished. The ping timeout in the waiting loop still sets m_bStopCommunications before the stop check in the same frame, so a silent server still ends the session in that frame.

Here is an example. A session is in Playing, the game sets StopCommunications = true, and Disconnect throws. Today the next frame leaves State as Playing, StartCoRoutime false and Playing true, and a following Start() does nothing. With the fix the same frame logs the exception and leaves State Undefined, StartCoRoutime true and Playing false, and Start() launches a new driver that moves to Connecting. If Disconnect does not throw, both versions leave State Undefined and StartCoRoutime true. The only difference is that Playing now reads false.

The comment before the end path says the finally block makes the session restartable. That needs to change to say that a failing Disconnect is logged and the session is still left restartable. The doc comment on the driver says the later phases disconnect and drop the connection in their stop checks. That stays true.

A test should use a connection whose Disconnect throws and raise StopCommunications once in each of Initializing, WaitingForOpponent and Playing. Each time it should assert that State is Undefined, StartCoRoutime is true and Playing is false, and that a following Start() reaches Connecting. A second case should let PlayingMainLoop end normally with the throwing connection and assert State is Finished and StartCoRoutime is true.

@@ -504,6 +504,29 @@
     }
 
     /// <summary>
+    /// Tears the session down: disconnects, logging instead of throwing if that fails, and then in
+    /// every case drops the connection, stops playing, sets the given phase and allows a new Start.
+    /// </summary>
+    protected void EndSession(EState eFinalState) {
+        try {
+            if (m_connection != null) {
+                m_connection.Disconnect();
+            }
+        }
+        catch (Exception e) {
+            if (Global.Consts.DetailedLogs) {
+                Global.LogExceptionInfo(e, "EndSession");
+            }
+        }
+        finally {
+            m_connection       = null;
+            m_bPlaying         = false;
+            ms_eState          = eFinalState;
+            ms_bStartCoRoutime = true;
+        }
+    }
+
+    /// <summary>
     /// Each phase loop creates its routine and advances it with MoveNext once per frame. This loop
     /// yields null itself and never passes on the routine's Current, so the routine's own yields
     /// only mark where it pauses for a frame. StopCommunications is checked before every step, and
@@ -532,11 +555,7 @@
             var action = InitializeActionServer();
             do {
                 if (StopCommunications) {
-                    m_connection.Disconnect();
-                    m_connection       = null;
-
-                    ms_eState          = EState.Undefined;
-                    ms_bStartCoRoutime = true;
+                    EndSession(EState.Undefined);
                     yield break;
                 }
                 yield return null;
@@ -565,11 +584,7 @@
                 }
 
                 if (StopCommunications) {
-                    m_connection.Disconnect();
-                    m_connection       = null;
-
-                    ms_eState          = EState.Undefined;
-                    ms_bStartCoRoutime = true;
+                    EndSession(EState.Undefined);
                     yield break;
                 }
                 yield return null;
@@ -581,11 +596,7 @@
             var action = PlayingMainLoop();
             do {
                 if (StopCommunications) {
-                    m_connection.Disconnect();
-                    m_connection       = null;
-
-                    ms_eState          = EState.Undefined;
-                    ms_bStartCoRoutime = true;
+                    EndSession(EState.Undefined);
                     yield break;
                 }
                 yield return null;
@@ -593,15 +604,8 @@
             while (action.MoveNext());
         }
 
-        // Reached after PlayingMainLoop sets Finished; the finally block makes the session
-        // restartable even if Disconnect throws.
-        try {
-            m_connection.Disconnect();
-        }
-        finally {
-            ms_eState          = EState.Finished;
-            ms_bStartCoRoutime = true;
-            m_connection       = null;
-        }
+        // Reached after PlayingMainLoop sets Finished; a failing Disconnect is logged and the
+        // session is still left restartable.
+        EndSession(EState.Finished);
     }
 }
